The prospecting follow-up print popup accepts any non-empty text as the year, so blanks or values like "20a5" go straight into the report request. Such a year should be refused with a message, leaving the user free to correct it and print again. An empty or blank year should still mean the current one.

The print handler only looks at the year once, with string.IsNullOrEmpty on txtAnio2.Text, and substitutes the current year when that is true. Anything else is passed on as the "anio" parameter exactly as typed. A box holding three spaces is not empty by that test, so the spaces are sent, and so are "20a5" and "20". The server probably expects a plain year, and the person printing gets no hint that what they typed makes no sense.

I want the year settled before _imprimiendo becomes true. The present check runs after that flag is raised, and a refusal there that simply returned would leave the flag set, so every later click would hit the early return at the top. I could clear the flag again in the refusal branch, but checking first is simpler and also avoids collecting filters for a report that will not be requested. Quietly swapping a mistyped year for the current one is the other option the existing fallback suggests; I reject it because the user would get a report for a year they did not ask for.

The text is trimmed, and if nothing remains the current year stands, as it does today for an empty box. Otherwise it has to parse as an integer from 1000 to 9999. With "20a5", the present code sends "20a5"; the new code shows the message and returns with the flag still false. With " 2023 ", the present code sends the spaces too, while the new code sends "2023" and writes that back into the box. A plain "2023" is sent unchanged.

Two-digit years are now refused, which is a visible difference, but guessing a century would be worse. I qualify MessageBox with System.Windows in case one of the control libraries has a type of the same name. A test should pin down the blank, "20a5", "20" and "2023" cases, and above all that a corrected year prints after a refusal.

@@ -76,6 +76,18 @@
             {
                 return;
             }
+            //Si no se capturó ningún año, el año será el actual.
+            string textoAnio = (this.txtAnio2.Text ?? "").Trim();
+            int anio = DateTime.Today.Year;
+            //Si se capturó un año, debe ser un número de cuatro dígitos.
+            if (textoAnio.Length > 0 &&
+                (!int.TryParse(textoAnio, out anio) || anio < 1000 || anio > 9999))
+            {
+                System.Windows.MessageBox.Show("El año debe ser un número de cuatro dígitos.");
+                return;
+            }
+            this.txtAnio2.Text = anio.ToString();
+
             //Indicar que ya se hizo clic en el botón imprimir para no
             //ejecutar el evento de nuevo.
             _imprimiendo = true;
@@ -95,12 +107,6 @@
             string titulo = this.txtNombreReporte.Text;
             //Eliminar las palabras para dejar solo los filtros o where.
             filtros = filtros.Replace("from Prospectacion  where  ", "").Replace("from Prospectacion ", "").Replace(" where ", "");
-            //Si no se selecciono ningún año
-            //El año será el actual.
-            if (string.IsNullOrEmpty(this.txtAnio2.Text))
-            {
-                this.txtAnio2.Text = DateTime.Today.Year.ToString();
-            }
 
             this.busy.IsBusy = true;
             //Petición de impresión del seguimiento de las prospecciones.
@@ -110,7 +116,7 @@
                 Params = new Dictionary<string, object>{
                     {"where", filtros},
                     {"titulo", titulo},
-                    {"anio", this.txtAnio2.Text}
+                    {"anio", anio.ToString()}
                 },
                 AjaxResponse = (s, a)=>{
                 //Ocultar el BusyIndicadoe
